The shared test runner always starts the main window with a new document, so no test can check what happens when a file is given at start. Tests need a way to start the window with a file, and a test that pins down how such a file opens.

Run builds the window through Window(allowClosingLast, culture). Window already takes a file parameter, but Run never passes it, so every test started through Run gets the default empty string and a new query document. The one test that opens a file at start, ClosingTheWindowAsksOnceForAllUnsavedDocuments, bypasses Run and calls Ui.Run, Window(file: a) and form.Show() directly. That test only waits for the title to become "a.sql" and then changes the text. Nothing checks that the file's own text reaches the editor, that the document opens unchanged, or that it opens as the only document.

I want to give Run an optional file parameter, defaulting to the empty string Window already uses, and pass it straight through to Window. Another option is a new test written like the closing test, with its own Ui.Run, Show and Close. That would copy Run's closing logic, the No answer armed before Close, into one more place. A trailing optional parameter keeps every current call working. That includes the positional call that passes setup: null followed by allowClosingLast, because the new parameter comes after culture.

The new test writes "SELECT 'a';" to a.sql in the test folder and runs with file: a. It waits for the title to be exactly "a.sql". An exact title without the * also shows that opening a file does not count as a change. It then checks that GetQuery(true) returns the file's text and that there is a single editor, so no extra new document opens beside the file. The single-editor check rests on editors matching open documents, which the close test already relies on, though that still has to be checked for a file given at start.

Today a call to Run with no file gives Window(false, "en-US", ""), and the first title is a free name such as Query1.sql. After the change the same call gives exactly that. A call with file: a gives Window(false, "en-US", a), and the title is "a.sql". The summary on Run has to say that it may start with a file.

@@ -59,6 +59,21 @@
         await Ui.Until(() => Title(form) == "b.sql");
         Assert.Equal("SELECT 'b';", Editor(form).GetQuery(true));
     });
+
+    [Fact]
+    public void FileGivenAtStartOpensUnchangedAsTheOnlyDocument()
+    {
+        string a = Path.Combine(folder, "a.sql");
+        File.WriteAllText(a, "SELECT 'a';");
+        Run(async form =>
+        {
+            // The title has no *, as opening the file is no change, and no new document is made
+            // beside it.
+            await Ui.Until(() => Title(form) == "a.sql");
+            Assert.Equal("SELECT 'a';", Editor(form).GetQuery(true));
+            Assert.Single(Editors(form));
+        }, file: a);
+    }
 
     [Theory]
     [InlineData(false)]
@@ -271,13 +286,13 @@
     }
 
     /// <summary>
-    /// Shows the window on the window thread once its first document is there, runs
-    /// <paramref name="act"/> and closes it without asking.
-    /// </summary>
-    private void Run(Func<Form, Task> act, Action? setup = null, bool allowClosingLast = false, string culture = "en-US") => Ui.Run(async () =>
+    /// Shows the window on the window thread, with a new document or <paramref name="file"/>, once
+    /// its first document is there, runs <paramref name="act"/> and closes it without asking.
+    /// </summary>
+    private void Run(Func<Form, Task> act, Action? setup = null, bool allowClosingLast = false, string culture = "en-US", string file = "") => Ui.Run(async () =>
     {
         setup?.Invoke();
-        using var form = Window(allowClosingLast, culture);
+        using var form = Window(allowClosingLast, culture, file);
         form.Show();
         await Ui.Until(() => Title(form) is not null);
         await act(form);
